When a book record is turned into managed fields, each inline text field (name, device name, author, device path) is decoded by reading until a zero byte. None of these reads stops at the end of its own fixed-size buffer. A string that fills its buffer completely therefore runs on into whatever field follows, so names pick up stray characters and may later fail to match between book sets. The offsets are also bare numbers repeated across the parser. Each text field should be decoded strictly within its own buffer, and the record layout should be stated once.

Parse takes a pointer to an 821-byte native record and pulls every field out at a hard-coded offset. There are four text fields: the book name at byte 0, the device name at 212, the author at 412 and the device path at 613. Each is an inline UTF-8 buffer. The comments describe them as running from 0 to 199, 212 to 411, 412 to 611, and 613 up to the time stamp at 813, so every one of them is 200 bytes wide. All four are decoded with Module1.FromUtf8ToString, which receives only a starting pointer. It cannot know where the buffer ends, so it has to read until it finds a zero byte.

That works while the native side always leaves room for a terminator. If a string fills all 200 bytes with no zero among them, the decoder keeps going past the buffer. For the book name, the next bytes are the int bookType at 200. For the device name, they are the start of the author buffer. For the author, they are the bookExistFlag byte at 612 and then the path. For the path, they are the eight bytes of timeStamp and then whatever follows the record in memory. That is probably the next record in the array that BooksData walks, and for the last record it is memory the record does not own.

Here is a concrete case. Say the name buffer holds 200 bytes of 'A' with no terminator and bookType is 1, which is stored little-endian as 01 00 00 00 at bytes 200 to 203. Today the name decodes as 200 'A's followed by the control character U+0001, and stops at byte 201. The same book stored with bookType 2 gets a different trailing character. Those two copies of one book then disagree in op_Equality on bookName as well as on bookType. The diagnostic print in op_Equality also stops firing for them, because it only logs when the names are equal. With the bounded read, both decode to exactly 200 'A's.

A second case: an author that fills its whole buffer, followed by an existence flag of 1 at byte 612. Today the author string gains a U+0001. If the path buffer starts right after that with a non-zero byte, the author also absorbs the path text, up to the first zero in the path buffer or beyond. deviceBookAuthor is one of the four fields op_Equality compares, so such a book would probably never be found as present in the other set.

The cause is that the buffer length is a property of the record layout, and the parser never hands it to the decoder. The fix belongs in this class. This is the only code that knows the layout, and BooksData only steps through the array by the record size.

I want one small private helper that takes the record's base pointer, a field offset and a capacity. It scans for the first zero byte but gives up at the capacity, copies that many bytes into a managed array with Marshal.Copy, and decodes them with Encoding.UTF8.GetString. All four text fields go through it with a capacity of 200. InteropServices is already imported, so the copy needs no new reference. The decoding needs System.Text, so that import has to be added.

I considered keeping FromUtf8ToString and only pre-checking for a terminator, but that needs a scan either way, and the converter would still not respect the bound. I also considered Encoding.UTF8.GetString with a byte pointer and a count. That overload does not exist on older framework versions, while the byte-array overload does. The copy costs at most 200 bytes per field, which is negligible next to parsing whole book lists.

For strings that are properly terminated inside their buffer, the result should match what the current converter returns, since both decode the same bytes as UTF-8. It still has to be checked whether Module1's converter treats malformed sequences differently from Encoding.UTF8, which substitutes U+FFFD. If it does, only malformed names would decode differently.

There is one new edge case. A multi-byte character whose bytes straddle the 200-byte boundary loses its tail, and Encoding.UTF8 then yields a replacement character at the end instead of a garbage continuation. That is still strictly better than reading into the next field, and a writer that truncates at a byte count can only produce it in a buffer that is already full. An empty buffer, with a zero at the very first byte, returns "" without allocating. That matches what Clear sets before parsing.

The scattered numbers are the other half of the problem. The offsets 200, 204, 212, 412, 612, 613 and 813 appear both in code and in comments, and the buffer width is implied rather than stated. Since the bounded read needs the width explicitly, I am pulling the whole layout into named constants at the top of the class: one for the 200-byte string width, one offset per field, and the record size of 821. I am making the record size public. The header and the time-stamp comment already describe it as the stride BooksData uses, and exposing it lets that stride be referenced rather than restated. No existing name changes, so every caller compiles as before.

The numeric and flag reads keep their exact semantics and only switch to the named offsets. bookType is still a 4-byte int at 200, bookSize an 8-byte long at 204, bookExistFlag a single byte at 612 where any non-zero counts as true, and timeStamp an 8-byte long at 813. The data pointer is still stored at the end, and Parse still returns true.

Null handling stays as it is. The name keeps its param == null check, and the other fields dereference the record exactly as they do today. The checks of pBookInfo and pBookInfo2 against null go away with those locals. They could never be true for a non-null record, and for a null one the bookType read has already faulted before them, so dropping them changes nothing observable. I am updating the comments around each read and the file header so they state the bound instead of implying a terminator.

Nothing outside Parse's output changes. DownloadBook still receives book.data, and UploadiBook still builds its path from bookName. ClearBookName still runs on the bounded name. print logs the same fields, so logged names simply lose any spill-over characters. BooksData still calls the constructor per record and compares books with op_Equality.

A test should build an 821-byte buffer by hand. In it, the name fills all 200 bytes, bookType is non-zero, the author fills its buffer, the existence flag is set, and the path has no terminator before the time stamp. The test then asserts that each string is exactly its buffer's contents and that the numeric fields are untouched. A second record with short, terminated strings, including a multi-byte character and one of the punctuation characters that ClearBookName rewrites, should parse to the same values as before.

@@ -1,16 +1,36 @@
 /*
  * Converts one 821-byte book record in native memory into managed fields, and can compare and log
  * books. Parse reads every field at a fixed byte offset. The strings sit inline in the record as
- * UTF-8 text, not behind pointers. The constructor only runs Parse, and BooksData uses op_Equality
- * to find which books in one set are absent from another.
+ * UTF-8 text, not behind pointers, each in a fixed-size buffer that is decoded only up to its own
+ * end, so a full buffer without a terminator never spills into the next field. The constructor
+ * only runs Parse, and BooksData uses op_Equality to find which books in one set are absent from
+ * another.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DeviceService
 { 
     public class Book
     {
+        // Layout of one native book record. Each string is an inline UTF-8 buffer of
+        // InlineStringLength bytes; the numbers below are byte offsets from the record's start.
+        private const int InlineStringLength = 200;
+        private const int BookNameOffset = 0;
+        private const int BookTypeOffset = 200;
+        private const int BookSizeOffset = 204;
+        private const int DeviceBookNameOffset = 212;
+        private const int DeviceBookAuthorOffset = 412;
+        private const int BookExistFlagOffset = 612;
+        private const int DeviceBookPathOffset = 613;
+        private const int TimeStampOffset = 813;
+
+        /// <summary>
+        /// Size in bytes of one record, the stride for stepping through an array of them.
+        /// </summary>
+        public const int RecordSize = 821;
+
         public String bookName;
         public int bookType;
         public Int64 bookSize;
@@ -107,39 +127,63 @@
         {
             this.Clear();
 
-            // The name is the inline buffer at bytes 0 to 199, passed through ClearBookName.
-            this.bookName = param == null ? "" : ClearBookName(Module1.FromUtf8ToString((sbyte*)param));
+            byte* record = (byte*)param;
+
+            // The name is the inline buffer at bytes 0 to 199, passed through ClearBookName. Only
+            // the bytes inside that buffer are decoded, even when no terminator falls within it.
+            this.bookName = param == null ? "" : ClearBookName(ReadInlineString(record, BookNameOffset, InlineStringLength));
 
 
             // Type is the int at byte 200 and size is the 8-byte value at 204, so the next field
             // starts at 212.
-            this.bookType = *(int*)((byte*)param + 200);
-            this.bookSize = *(long*)((byte*)param + 204);
+            this.bookType = *(int*)(record + BookTypeOffset);
+            this.bookSize = *(long*)(record + BookSizeOffset);
 
 
             // The device name buffer runs from byte 212 to 411, and the author buffer from 412 to
-            // 611.
-            iBookInfo * pBookInfo = (iBookInfo*)((byte*)param + 212);
-            this.deviceBookName = pBookInfo == null ? "":Module1.FromUtf8ToString((sbyte*)pBookInfo);
+            // 611. Each is decoded within its own 200 bytes only.
+            this.deviceBookName = ReadInlineString(record, DeviceBookNameOffset, InlineStringLength);
 
-
-
-            iBookInfo* pBookInfo2 = (iBookInfo*)((byte*)param + 412);
-            this.deviceBookAuthor = pBookInfo2 == null ? "" : Module1.FromUtf8ToString((sbyte*)pBookInfo2);
+            this.deviceBookAuthor = ReadInlineString(record, DeviceBookAuthorOffset, InlineStringLength);
 
             // This is a single byte at 612, and any non-zero value counts as true.
-            this.bookExistFlag = *((byte*)param + 612) != 0;
+            this.bookExistFlag = *(record + BookExistFlagOffset) != 0;
 
-            // The device path is an inline buffer from byte 613 up to the time stamp.
-            this.deviceBookPath = Module1.FromUtf8ToString((sbyte*)param + 613);
+            // The device path is an inline buffer from byte 613 up to the time stamp, and its text
+            // never runs on into the time stamp bytes.
+            this.deviceBookPath = ReadInlineString(record, DeviceBookPathOffset, InlineStringLength);
 
             // The 8-byte time stamp at 813 ends the record at 821, the stride BooksData steps by.
-            this.timeStamp = *(long*)((byte*)param + 813);
+            this.timeStamp = *(long*)(record + TimeStampOffset);
 
             this.data = param;
 
             return true;
         }
 
+        /// <summary>
+        /// Decodes the UTF-8 text held in a fixed-size inline buffer of the record. The text ends at
+        /// the first zero byte, or at the end of the buffer when the buffer is full, so a string that
+        /// fills its whole buffer never runs on into the next field.
+        /// </summary>
+        unsafe private static String ReadInlineString(byte* record, int offset, int capacity)
+        {
+            byte* start = record + offset;
+            int length = 0;
+            while (length < capacity && start[length] != 0)
+            {
+                length++;
+            }
+
+            if (length == 0)
+            {
+                return "";
+            }
+
+            byte[] buffer = new byte[length];
+            Marshal.Copy((IntPtr)start, buffer, 0, length);
+            return Encoding.UTF8.GetString(buffer, 0, length);
+        }
+
     }
 }
